The presentation model records the number PowerPoint shows on the first slide, but nothing uses it to relate displayed slide numbers to positions in the slide list. A caller holding a number like "slide 5" has to do the offset arithmetic itself, and can easily get it wrong when numbering does not start at 1. The presentation should answer both lookups directly: from a displayed number to its slide, and back.

Pr_Presentation keeps the slides in the zero-based list _pSlides. It also keeps _firstSlideNumber, which defaults to 1. The extractor fills that field from the original PageSetup.FirstSlideNumber, and the builder writes it back to the new presentation. So the object knows how PowerPoint numbers its slides, but it gives no way to use that. Any analysis or design step that wants "the slide the user sees as number 5" has to compute `5 - _firstSlideNumber` itself. The tempting shortcut is `_pSlides[n - 1]`, and that is only correct when numbering starts at 1. The field and the list live together in this class, so the conversion belongs here too.

I want two small methods in the methods region. getSlideByNumber takes a displayed number and returns the matching Pr_Slide, or null when the number falls outside the deck. getSlideNumber does the reverse: it finds the slide's position with List.IndexOf and adds _firstSlideNumber. If the slide is not in this presentation, it returns -1. I choose null and -1 over throwing because callers probably probe numbers taken from text or tags, and a missing slide is an ordinary result there, not a programming error. PowerPoint probably never uses negative first numbers, so -1 cannot collide with a real displayed number. I also want a comment on _firstSlideNumber that says what it means, since today the bare field gives no hint that it is a display offset.

Take a deck of three slides with the default _firstSlideNumber of 1. getSlideByNumber(1) returns _pSlides[0] and getSlideByNumber(3) returns _pSlides[2]. Both 0 and 4 return null, because the computed index is -1 or 3. If the original deck starts numbering at 0, the same calls behave differently: getSlideByNumber(0) returns _pSlides[0], and getSlideByNumber(3) returns null. getSlideNumber of the second slide gives 2 in the first case and 1 in the second. Today none of these answers can be obtained from the class.

On edge cases: the bounds check covers both ends, so a number below _firstSlideNumber or past the last slide never indexes out of range. _pSlides is readonly and assigned in both constructors, so it is never null here. After freeMemory clears the list, both lookups degrade safely to null and -1. IndexOf relies on Pr_Slide equality, which is probably reference equality. That is right here, because a slide object belongs to exactly one list.

Nothing existing changes. The fields, constructors and freeMemory keep their behaviour, and every current use of _firstSlideNumber and _pSlides compiles as before. A test should build a presentation with a few slides and check the round trip for first numbers of 1 and 0. It should check null for the numbers just below and just above the valid range. It should check -1 for a slide that belongs to a different presentation.

@@ -23,7 +23,7 @@
         public readonly string _originalFilename;           // filled by N_PresentationConverter.Pr_Population
         public Microsoft.Office.Interop.PowerPoint.PpDirection _layoutDirection; // LTR or RTL
 
-        public int _firstSlideNumber = 1;
+        public int _firstSlideNumber = 1;                   // number PowerPoint displays on the first slide (offset for _pSlides indices)
 
         public Microsoft.Office.Core.MsoLanguageID _languageID;
         #endregion
@@ -93,6 +93,37 @@
                 this._pageSetup.freeMemory();
             }
         } 
+
+        /// <summary>
+        /// Returns the slide that PowerPoint displays with the given slide number,
+        /// taking _firstSlideNumber into account. Returns null when the number
+        /// lies outside the presentation.
+        /// </summary>
+        public Pr_Slide getSlideByNumber(int slideNumber)
+        {
+            int index = slideNumber - _firstSlideNumber;
+            if (index < 0 || index >= _pSlides.Count)
+            {
+                return null;
+            }
+
+            return _pSlides[index];
+        }
+
+        /// <summary>
+        /// Returns the number PowerPoint displays for the given slide,
+        /// or -1 when the slide does not belong to this presentation.
+        /// </summary>
+        public int getSlideNumber(Pr_Slide slide)
+        {
+            int index = _pSlides.IndexOf(slide);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            return index + _firstSlideNumber;
+        }
         #endregion
     }
 }
